Attachment content lookup is fragile. For the attachment at a given index, the search for its binary element does not stop at the end of that attachment. If that attachment has no embedded content, the caller silently gets the next attachment's bytes. An attachment added in memory cannot be read back at all, even after the file has been saved, and indexes go stale once the list changes and is saved. Saving an attachment to disk also ignores external documents.

Each lookup should return the right attachment's bytes or nothing. Reading and saving should behave the same way. Newly added attachments should work both before and after a save.

Today the attachment bytes come from the file on disk, not from memory. GetAttachmentContent and SaveAttachmentContentToDisk each open _path and count elements whose Name is AttachedDocument. When the counter reaches doc.Index, an inner while (reader.Read()) loop runs until it meets an element named "cbc:EmbeddedDocumentBinaryObject", then decodes its base64 text in 4096-byte chunks. The Index values come only from the loop at the end of LoadXml, which numbers the loaded list 0, 1, 2 in document order. Nothing else ever sets or updates them.

That inner loop is the first real problem. Once it starts on the matched AttachedDocument, nothing confines it to that element. It keeps reading through the rest of the document. Suppose a file has three attachments. The first holds the PDF. The second has no EmbeddedDocumentBinaryObject, for example because it only refers to something. The third holds the bytes of a text file. Asking for Index 1 today returns the third attachment's bytes, and nothing signals the mix-up. The comment at the end of GetAttachmentContent even says it is reached "when no binary element is found after the matched one", which describes the unbounded scan exactly. Under the new lines, the same request returns null, because the search never leaves the second attachment.

The second problem is the missing Index. AddAttachment builds an AttachedDocument with its bytes in Attachment.EmbeddedDocumentBinaryObject.Value but never gives it an Index. Both readers throw ArgumentException "AttachedDocument nije indexiran!" for such an entry, even though the bytes sit right there in memory. Take CreateNewInstance followed by AddAttachment with content 1, 2, 3. GetAttachmentContent on that entry throws today. Calling Save() does not help, because Save never renumbers anything. With the new lines, the same call returns 1, 2, 3 from memory. After Save() the entry has Index 0 and returns 1, 2, 3 read from the file.

The third problem is that indexes go stale. Say a loaded object with attachments at Index 0, 1 and 2 drops the middle one and saves over its own file. The file now holds two AttachedDocument elements, but the remaining entry still carries Index 2. The counter never reaches 2, so the lookup returns null, or for SaveAttachmentContentToDisk writes nothing. After the change, Save renumbers the list to 0 and 1, and the same entry resolves to the second element of the rewritten file.

The two readers are nearly identical copies that differ only in where the bytes go. They also disagree about external documents: GetAttachmentContent reads doc.ExternalPath, while SaveAttachmentContentToDisk ignores IsExternal. I want one private routine that locates the attachment and streams its decoded content into a target stream. It takes a delegate that opens the target only once the binary element has been found. That keeps the promise that nothing is written to destPath when there is no match, because the FileStream with FileMode.Create is never opened in that case. GetAttachmentContent hands it a MemoryStream. ToArray still works after that stream has been disposed, so the using around the target is harmless there. The routine also takes an optional name table, so GetAttachmentContent keeps passing doc.GetNameTable() as it does now while the disk variant passes none.

I bound the search with ReadSubtree on the matched AttachedDocument element. That is the reader API built for exactly this: the subtree reader ends at the element's end tag, and disposing it leaves the outer reader consistent. Tracking depth by hand would be the alternative, but it is more code for the same effect. Inside the subtree I match EmbeddedDocumentBinaryObject by LocalName rather than the literal "cbc:" name. Within one attachment's subtree, the local name is enough, and a file that binds a different prefix, or none, then works. The explicit MoveToContent disappears because the reader is already on the element.

I deliberately keep counting AttachedDocument by Name rather than LocalName. The Index values come from LoadXmlPartAsList, which matches on reader.Name. If the counter used LocalName while the loader used Name, a file with a prefixed AttachedDocument would shift every later index by one. Keeping both on Name keeps the two numberings in step. The numbering loop in LoadXml becomes a small ReindexAttachments helper, shared with Save, and the comment there now points at the routine that does the counting.

Renumbering in Save happens only when the target is the object's own file. Saving to another path leaves _path untouched, so the old indexes remain correct for it. I compare Path.GetFullPath of both paths with ordinal comparison. A case-insensitive comparison could wrongly renumber against a different file on a case-sensitive file system. An exact comparison at worst skips the renumbering, which is today's behaviour. The renumbering runs after File.Copy and after the temporary file is deleted, so an exception while building or writing the XML leaves the indexes alone, just as it leaves the target alone. List order is the right numbering because the merged document appends the attachments in list order into the envelope. A reader probably counts them the same way, since the written AttachedDocument elements are probably unprefixed, as LoadXmlPartAsList already requires in order to read them back.

The in-memory fallback applies only to entries without an Index. An entry loaded from the file keeps being read from disk even if its bytes were changed in memory, which matches the existing note that changes are not reflected until the file is written. An entry with no Index and no bytes in memory still throws the same ArgumentException with the same message, so that caller-visible contract is unchanged for the truly empty case. SaveAttachmentContentToDisk now copies external documents from ExternalPath, overwriting destPath as the FileMode.Create path already does. Unindexed entries are written with File.WriteAllBytes.

There are a few edge cases. An empty binary element such as an empty EmbeddedDocumentBinaryObject still yields an empty array, because ReadElementContentAsBase64 returns 0 at once. An empty AttachedDocument element yields null instead of borrowing the next attachment. A Writer-mode object followed by Save() with no argument compares _path with itself and renumbers. The default constructor leaves _path null, so the own-path check returns false rather than calling GetFullPath on null.

Some comments become false and must be mended. The file header says bytes are read by load-order Index and "not from memory". The LoadXml comment names the two readers as the counters. The Save summary now needs to mention renumbering. The AddAttachment summary should say the entry has no Index until a save over the own file. The old summaries of both readers describe the old behaviour and are rewritten.

Callers that load a file and read attachments by existing indexes see the same bytes as long as every attachment carries its own binary element. The test that saves AttachedDocuments[1] to disk and the one that compares the last attachment's content both rely on that. GetAttachmentContent is protected and is probably reached through the entity or a subclass, so its signature stays.

Tests should pin down several behaviours. A middle attachment without binary content returns null and writes no file. An attachment added to a fresh instance returns its bytes before Save and carries Index 0 after Save(). Removing an attachment and saving over the own file renumbers the rest, while saving to another path leaves the indexes alone. SaveAttachmentContentToDisk copies an external document. A file whose binary element uses a different prefix still decodes.

@@ -5,8 +5,10 @@
  * as separate objects. Edits go to those objects through the interface properties, which create
  * missing intermediate objects on demand. GetXmlDocument merges the root, the Invoice and the
  * attached documents back into one XmlDocument, and Save, ToString and OuterXml all build on it.
- * Attachment bytes are read back from the file on disk by each AttachedDocument's load-order
- * Index, not from memory.
+ * Attachment bytes are read back from the file on disk by each AttachedDocument's Index, which is
+ * set on load and renumbered after the object saves over its own file. Attachments that have no
+ * Index yet, such as ones added since, are served from the bytes they hold in memory, and external
+ * ones from their own path.
  */
 namespace XMLObjects
 {
@@ -177,12 +179,9 @@
             // if there is none.
             Invoice = LoadXmlPart<Invoice>();
             AttachedDocuments = LoadXmlPartAsList<AttachedDocument>();
-            // Numbers attachments 0, 1, 2... in document order; GetAttachmentContent and
-            // SaveAttachmentContentToDisk count AttachedDocument elements the same way, so these
-            // numbers must match that order.
-            for (int i = 0; i < AttachedDocuments.Count; i++) {
-                AttachedDocuments[i].Index = i;
-            }
+            // Numbers attachments 0, 1, 2... in document order; CopyEmbeddedContent counts
+            // AttachedDocument elements the same way, so these numbers must match that order.
+            ReindexAttachments();
         }
 
         /// <summary>
@@ -296,7 +295,8 @@
         /// <summary>
         /// Writes to a uniquely named temporary file next to the target and copies it over the
         /// target only after the write has finished, so the target is not touched if building or
-        /// writing the XML throws.
+        /// writing the XML throws. Saving over the object's own file renumbers the attachment
+        /// indexes to the order just written.
         /// </summary>
         public void Save(string path = "")
         {
@@ -311,6 +311,34 @@
             // Copy overwrites the target; the temporary file is deleted afterwards.
             File.Copy(name, p, true);
             if (File.Exists(name)) File.Delete(name);
+            // The file this object reads attachment bytes from now holds the attachments in list
+            // order, so the indexes are renumbered to match; saving elsewhere leaves that file, and
+            // therefore the indexes, as they were.
+            if (IsOwnPath(p)) ReindexAttachments();
+        }
+
+        /// <summary>
+        /// True when p names the file this object was loaded from or created at. Full paths are
+        /// compared exactly, so a path that differs only in letter case is treated as another
+        /// file and the indexes are simply left alone.
+        /// </summary>
+        private bool IsOwnPath(string p)
+        {
+            if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(p)) return false;
+            return string.Equals(Path.GetFullPath(p), Path.GetFullPath(_path), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Numbers attachments 0, 1, 2... in list order, which is the order in which they are read
+        /// from and written to the file, so each Index matches the AttachedDocument element that
+        /// CopyEmbeddedContent counts to.
+        /// </summary>
+        private void ReindexAttachments()
+        {
+            if (AttachedDocuments == null) return;
+            for (int i = 0; i < AttachedDocuments.Count; i++) {
+                if (AttachedDocuments[i] != null) AttachedDocuments[i].Index = i;
+            }
         }
 
         /// <summary>
@@ -349,99 +377,111 @@
 
         /// <summary>
         /// Kao i svaki stream, changes aren't reflected to real file untill streams are closed!
+        /// External attachments are read whole from their own path. An attachment with an Index is
+        /// read from the file on disk, so in-memory changes to it are not seen until the file is
+        /// saved. An attachment without an Index, such as one added by AddAttachment, returns the
+        /// bytes it holds in memory. Returns null when the indexed attachment has no binary content
+        /// in the file.
         /// </summary>
         protected byte[] GetAttachmentContent(XMLObjects.Entities.AttachedDocument doc)
         {
-            // External attachments are read whole from their own path; the index lookup below is
-            // only for embedded ones.
             if (doc.IsExternal) {
                 return File.ReadAllBytes(doc.ExternalPath);
             }
-            int index;
-            // The index comes from LoadXml; AddAttachment does not set it.
-            if (doc.Index.HasValue) index = doc.Index.Value;
-            else throw new ArgumentException("AttachedDocument nije indexiran!");
+            if (!doc.Index.HasValue) {
+                return GetInMemoryContent(doc);
+            }
+            var ms = new MemoryStream();
+            // ToArray still works after the stream has been closed by CopyEmbeddedContent.
+            if (CopyEmbeddedContent(doc.Index.Value, doc.GetNameTable(), () => ms)) {
+                return ms.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bytes held in memory by an attachment that has no Index yet; throws ArgumentException
+        /// when there is nothing in memory to fall back on.
+        /// </summary>
+        private static byte[] GetInMemoryContent(XMLObjects.Entities.AttachedDocument doc)
+        {
+            var content = doc.Attachment?.EmbeddedDocumentBinaryObject?.Value;
+            if (content == null) throw new ArgumentException("AttachedDocument nije indexiran!");
+            return content;
+        }
+
+        /// <summary>
+        /// Finds the AttachedDocument element at the given index in the file on disk and decodes
+        /// the base64 text of the first EmbeddedDocumentBinaryObject inside it into the stream
+        /// returned by openTarget. The search stays within that one AttachedDocument, and
+        /// openTarget is only called once the binary element is found, so nothing is created when
+        /// there is no match. Returns whether the content was found.
+        /// </summary>
+        private bool CopyEmbeddedContent(int index, XmlNameTable nameTable, Func<Stream> openTarget)
+        {
             using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 var xrs = new XmlReaderSettings();
                 xrs.CloseInput = false;
-                var nt = doc.GetNameTable();
-                xrs.NameTable = nt;
-                // Counts AttachedDocument elements in the file to find the one at the requested
-                // index.
+                if (nameTable != null) xrs.NameTable = nameTable;
                 int i = 0; // AttachedDocument counter
                 var reader = XmlReader.Create(fs, xrs);
                 while (reader.Read()) {
+                    // Counted by full name, as LoadXmlPartAsList matches them, so the counter
+                    // agrees with the Index numbers given in LoadXml.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == nameof(AttachedDocument)) {
                         if (i == index) {
-                            while (reader.Read()) {
-                                // The element is matched by its literal prefixed name, so the file
-                                // must use exactly this prefix.
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "cbc:EmbeddedDocumentBinaryObject") {
-                                    reader.MoveToContent();
-                                    const int length = 4096;
-                                    byte[] charBuffer = new byte[length];
-                                    int read = 0;
-                                    MemoryStream stream = new MemoryStream();
-                                    BinaryWriter bw = new BinaryWriter(stream);
-                                    // Decodes the base64 text in chunks of up to 4096 bytes until
-                                    // the reader reports 0 bytes.
-                                    while ((read = reader.ReadElementContentAsBase64(charBuffer, 0, charBuffer.Length)) > 0) {
-                                        bw.Write(charBuffer, 0, read);
+                            // ReadSubtree confines the search to this AttachedDocument, so one
+                            // without a binary element does not pick up the content of the next.
+                            using (var sub = reader.ReadSubtree()) {
+                                while (sub.Read()) {
+                                    // Matched by local name so any prefix bound to the element is
+                                    // accepted.
+                                    if (sub.NodeType == XmlNodeType.Element && sub.LocalName == "EmbeddedDocumentBinaryObject") {
+                                        const int length = 4096;
+                                        byte[] charBuffer = new byte[length];
+                                        int read = 0;
+                                        using (var target = openTarget()) {
+                                            BinaryWriter bw = new BinaryWriter(target);
+                                            // Decodes the base64 text in chunks of up to 4096
+                                            // bytes until the reader reports 0 bytes.
+                                            while ((read = sub.ReadElementContentAsBase64(charBuffer, 0, charBuffer.Length)) > 0) {
+                                                bw.Write(charBuffer, 0, read);
+                                            }
+                                            bw.Flush();
+                                        }
+                                        return true;
                                     }
-                                    return stream.ToArray();
                                 }
                             }
-                            break;
+                            return false;
                         }
                         ++i;
                     }
                 }
             }
-            // Reached when the file has fewer AttachedDocument elements than index + 1, or when no
-            // binary element is found after the matched one.
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as GetAttachmentContent, but streams the decoded bytes into destPath instead
-        /// of memory and does not handle external documents. Nothing is written when no match is
-        /// found.
+            // Reached when the file has fewer AttachedDocument elements than index + 1.
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as GetAttachmentContent, but writes the bytes to destPath, which is created
+        /// or overwritten: external documents are copied from their own path, unindexed ones are
+        /// written from memory, and indexed ones are streamed from the file on disk. Nothing is
+        /// written when an indexed attachment has no binary content in the file.
         /// </summary>
         public void SaveAttachmentContentToDisk(XMLObjects.Entities.AttachedDocument doc, string destPath)
         {
-            int index;
-            if (doc.Index.HasValue) index = doc.Index.Value;
-            else throw new ArgumentException("AttachedDocument nije indexiran!");
-            using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                var xrs = new XmlReaderSettings();
-                xrs.CloseInput = false;
-                int i = 0; // AttachedDocument counter
-                var reader = XmlReader.Create(fs, xrs);
-                while (reader.Read()) {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == nameof(AttachedDocument)) {
-                        if (i == index) {
-                            while (reader.Read()) {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "cbc:EmbeddedDocumentBinaryObject") {
-                                    reader.MoveToContent();
-                                    const int length = 4096;
-                                    byte[] charBuffer = new byte[length];
-                                    int read = 0;
-                                    // FileMode.Create truncates an existing destination file.
-                                    using (var file = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-                                        BinaryWriter bw = new BinaryWriter(file);
-                                        while ((read = reader.ReadElementContentAsBase64(charBuffer, 0, charBuffer.Length)) > 0) {
-                                            bw.Write(charBuffer, 0, read);
-                                        }
-                                    }
-                                    return;
-                                }
-                            }
-                            break;
-                        }
-                        ++i;
-                    }
-                }
-            }
+            if (doc.IsExternal) {
+                File.Copy(doc.ExternalPath, destPath, true);
+                return;
+            }
+            if (!doc.Index.HasValue) {
+                File.WriteAllBytes(destPath, GetInMemoryContent(doc));
+                return;
+            }
+            // FileMode.Create truncates an existing destination file, and is only reached once the
+            // binary element has been found.
+            CopyEmbeddedContent(doc.Index.Value, null, () => new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
         }
 
         /// <summary>
@@ -499,7 +539,9 @@
         /// <summary>
         /// Copies the name, MIME code and content into a new embedded attachment at the end of the
         /// list. If the list was empty, the new entry becomes index 0, so Attachments will not
-        /// yield it and PDFInvoice returns its content.
+        /// yield it and PDFInvoice returns its content. The entry gets no Index here; until the
+        /// object saves over its own file, GetAttachmentContent and SaveAttachmentContentToDisk
+        /// take its content from memory.
         /// </summary>
         public void AddAttachment(XMLObjects.Abstract.IAttachedDocument doc)
         {
